When a dependency check fails, nothing says why. The VC++ 2015 check silently tries registry keys, falls back to the Windows Installer entries and returns false. The cipher library check collapses several file lookups into one boolean. On a machine where the runtime looks installed but the check disagrees, or a DLL sits in the wrong architecture folder, nobody can tell which key, value or file caused the result.

Each check should leave a trace of what it examined, what it found and where it stopped. The returned values must stay exactly as they are today.

Both public checks in `DependencyChecker` feed the dependency list. That list decides whether the program offers to install VC++ 2015 or the cipher libraries. `CipherWrapper` also uses the cipher check to set `LibIsMissing`. A wrong answer from either check ends in an installer prompt or a missing-library state. Today the only output of each check is a single bool, so diagnosing a wrong answer means reproducing the registry or folder state by hand.

`IsVC2015Installed` filters the four runtime key paths down to the two that end in the process architecture. For each one it opens the key under HKLM, reads `Installed`, and returns true if the value's text is "1". Several outcomes are indistinguishable from outside. The key may be missing. The key may exist with no `Installed` value. `Installed` may hold something other than 1. The method may have fallen through to `CheckWithInstaller`. A 64-bit process with no x64 key and a Wow6432Node x64 key whose `Installed` is 0 simply moves on to the installer scan. No record shows that a key was found but rejected, and that is exactly the case worth knowing about.

`CheckWithInstaller` has the same blind spots. If `SOFTWARE\Classes\Installer\Dependencies` is absent it returns false immediately. Otherwise it filters subkey names with the dotnet/microsoft/vs.vc rule and matches each `DisplayName` against `C\+\+ 2015.*x64` or `.*x86`. When it finds a match it returns true without saying which entry matched. When it finds none it returns false without saying how many candidates it looked at. A run where the filter leaves zero candidates looks the same as a run where fifty candidates all failed the pattern.

`IsCipherLibsInstalled` builds two full paths under `CurrentDirectory`, `CipherLibsDir` and the architecture folder, then returns `All(File.Exists)`. If it returns false, the caller cannot tell whether `CCPPLib.dll` or the wrapper DLL is absent. It also cannot tell which folder was probed, and for a 32-bit versus 64-bit mix-up the folder is the useful fact.

The file has no logging of its own. It imports `Utilities`, but nothing from that namespace is called here in a way I can rely on, so I will not guess at a logger API there. `System.Diagnostics.Trace` is standard and works on every target this code plausibly builds for. It is enabled by default in normal builds, and a host can route or silence it through listeners. I will add the import and a small private `Log` helper that writes with a fixed category. Every message then carries the same tag, and a listener or a test can filter for it. Routing through one helper also leaves a single place to change if the project later settles on a shared logger.

In the registry loop, I will log once at the start which bitness is being checked. For each candidate key there are three outcomes. If the key is absent, it is logged as not found. If it is present but rejected, the message shows whether `Installed` is missing or what its text is. If it qualifies, the key path is logged before `return true`. Before the fallback call I will log that no runtime key qualified and that the installer database decides. The condition `value != null && value.ToString() == "1"` stays character for character, including the trailing space, and the `Where` filter is untouched, so the set of keys tried and the acceptance rule do not move. The rejected-key message sits after the `if` block, so it only runs when the method did not return.

In `CheckWithInstaller`, the early `return false` gains a message naming the missing Dependencies key. After `matchingSubKeys` is built, I will log how many subkeys passed the name filter out of how many exist, using `GetSubKeyNames().Length` a second time. Calling `GetSubKeyNames` twice costs a little, but the key is already open. Caching the array would mean rewriting the filter expression, which I want to leave alone. On each of the two `return true` branches I will log the matching `DisplayName` and subkey name. At the final `return false` I will log that no entry matched the pattern for the current architecture.

I considered logging every `DisplayName` the loop inspects. On a machine with many installer entries that floods the trace with lines nobody needs. The candidate count plus the winning entry, or the explicit no-match line, answers the real question. I also leave the existing behaviour when `subKey` comes back null alone. Guarding it would change what the method does, and this change is only about visibility.

For the cipher libraries, I will replace the `All` call with a list of missing paths. Each missing path gets logged in full, a success message names the folder, and the method returns `missing.Count == 0`. That is equivalent to `All(File.Exists)` over the same two paths: both are true exactly when no path fails `File.Exists`. The order of `libNames` is unchanged, so missing files are reported `CCPPLib.dll` first.

Here is the cipher check for a 32-bit process where only `CCPPLib.dll` is present in the x86 folder. Today it returns false and nothing else. With the change it still returns false, and it writes one line: "Cipher library file not found: " followed by the full path ending in `x86\CipherWrapperCppLib.dll`. For the registry example above, the result is still whatever `CheckWithInstaller` decides. The trace now shows "Runtime key HKLM\SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64 not found." and then the Wow6432Node x64 key "exists but Installed is \"0\"", followed by the fallback line.

Edge cases: `value` may be a DWORD, a string or something else. Concatenation calls `ToString` on it the same way the comparison already does, so the message shows the text that was compared. A null value is reported as missing rather than printed as an empty string. `Trace.WriteLine` never throws for a null or empty message, and with no listeners attached it is effectively a no-op. Existing callers therefore see no exceptions and no timing change worth mentioning. No comment in the file becomes false. The "Reached when…" comments still describe when those lines run, and the summary on `IsCipherLibsInstalled` still holds because only existence is checked.

The existing tests assert the boolean results of both checks, and those results do not change. A useful new test would attach a `TraceListener` that collects messages with the "DependencyChecker" category. It would point the cipher check at a folder missing one DLL and assert that exactly that file's path is reported and the method returns false. A companion case with both files present should report no missing files and return true.

@@ -6,6 +6,7 @@
  * expected DLL files in the extracted folder beside the executable.
  */
 using Microsoft.Win32;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +17,14 @@
 {
     public static class DependencyChecker
     {
+        // All diagnostics go through Trace under one category so a listener can filter them.
+        private const string TraceCategory = "DependencyChecker";
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
         public static bool IsVC2015Installed()
         {
             List<string> vcKeys = new List<string>
@@ -28,6 +37,8 @@
 
             // Only two of the four keys are tried: the x64 key and its Wow6432Node counterpart for
             // a 64-bit process, otherwise the two x86 keys.
+            Log("Checking VC++ 2015 runtime registry keys for a " + (DependencyProperties.Is_x64_Process ? "64-bit" : "32-bit") + " process.");
+
             foreach (var vcKey in vcKeys.Where(k => k.EndsWith(DependencyProperties.Is_x64_Process ? "x64" : "x86")))
             {
                 using (var key = Registry.LocalMachine.OpenSubKey(vcKey))
@@ -39,14 +50,22 @@
                         // The value is compared as text, so both a DWORD 1 and a string "1" pass.
                         if (value != null && value.ToString() == "1") 
                         {
+                            Log("VC++ 2015 runtime found: HKLM\\" + vcKey + " has Installed = 1.");
                             return true;
                         }
+
+                        Log("Runtime key HKLM\\" + vcKey + " exists but Installed is " + (value == null ? "missing" : "\"" + value + "\"") + ".");
+                    }
+                    else
+                    {
+                        Log("Runtime key HKLM\\" + vcKey + " not found.");
                     }
                 }
             }
 
             // Reached when no runtime key exists or none has Installed equal to 1; the installer
             // database then decides.
+            Log("No qualifying VC++ 2015 runtime key; falling back to Windows Installer dependency entries.");
             return CheckWithInstaller();
         }
 
@@ -58,6 +77,7 @@
             {
                 if (dependenciesKey == null)
                 {
+                    Log("HKLM\\" + dependenciesKeyName + " not found; VC++ 2015 treated as missing.");
                     return false;
                 }
 
@@ -65,6 +85,8 @@
                 List<string> matchingSubKeys = dependenciesKey.GetSubKeyNames()
                     .Where(n => !(n.ToLower().Contains("dotnet") || n.ToLower().Contains("microsoft")) || n.ToLower().Contains("vs.vc"))
                     .ToList();
+
+                Log(matchingSubKeys.Count + " of " + dependenciesKey.GetSubKeyNames().Length + " installer dependency entries passed the name filter.");
 
                 // Names containing neither dotnet nor microsoft always pass the filter above. A
                 // name containing one of those words passes only if it also contains vs.vc,
@@ -87,6 +109,7 @@
                             // Перевіряємо тільки x64, бо 64-бітний процес завантажує лише x64 бібліотеки
                             if (Regex.IsMatch(displayName, @"C\+\+ 2015.*x64"))
                             {
+                                Log("VC++ 2015 found in installer entry \"" + keyName + "\": " + displayName);
                                 return true; // Знайдено оновлення для 64-бітного процесу
                             }
                         }
@@ -95,6 +118,7 @@
                             // Перевіряємо тільки x86 для 32-бітного процесу
                             if (Regex.IsMatch(displayName, @"C\+\+ 2015.*x86"))
                             {
+                                Log("VC++ 2015 found in installer entry \"" + keyName + "\": " + displayName);
                                 return true; // Знайдено оновлення для 32-бітного процесу
                             }
                         }
@@ -103,6 +127,7 @@
             }
 
             // Reached when no filtered entry's display name matched the pattern for this bitness.
+            Log("No installer dependency entry matched VC++ 2015 for " + (DependencyProperties.Is_x64_Process ? "x64" : "x86") + ".");
             return false;
         }
 
@@ -121,7 +146,19 @@
 
             var libPath = Path.Combine(Path.Combine(DependencyProperties.CurrentDirectory, DependencyProperties.CipherLibsDir), currentArchitecture);
 
-            return libNames.Select(f => Path.Combine(libPath, f)).All(f => File.Exists(f));
+            var missing = libNames.Select(f => Path.Combine(libPath, f)).Where(f => !File.Exists(f)).ToList();
+
+            foreach (var file in missing)
+            {
+                Log("Cipher library file not found: " + file);
+            }
+
+            if (missing.Count == 0)
+            {
+                Log("Cipher libraries found in " + libPath + ".");
+            }
+
+            return missing.Count == 0;
         }
     }
 }
